When the time car goes fast enough to jump, the road shows almost nothing. There is no sign that a jump is building, and once it starts the car leaves a single burst behind it and fades out over an otherwise bare road. The most spectacular moment of this vehicle is easy to miss.

We want the car to leave a trail of those bursts, evenly spaced at any speed, from the moment it is fast enough until it has vanished. Challenges where it never jumps must show no trail. When it jumps, how long the fade takes and its ordinary skid marks stay as they are.

The car enters its speeding state when scalarVelocity exceeds intrinsicScalarSpeed times MULT_THRESHOLD, which is 2, provided it is not already speeding, gone, crashed or saved by the angel. From then on speedTimer accumulates, and once it passes 0.1 seconds the switch on the challenge type decides what happens. During that interval nothing in these lines draws anything, so the player gets no hint that the car is about to go.

The jump itself is hardly richer. PlayEffect shows the wormhole, starts the fade, moves the body to the layer that ignores collisions, shows one WORMHOLE_ENTER burst slightly behind the car, and then simply waits half a second before ReachEnfOfRoad. If the car keeps rolling while it fades, which it probably does since the base update is not stopped here, all that road stays empty. The wait is the natural time to draw on the road, and the burst is already the right artwork for it.

I want marks spaced by distance rather than by time. A timer would bunch them up for a slow car and leave gaps for a fast one, and it would keep stacking bursts on one spot if the car came to rest. So I remember the last trail point, measure how far the rear of the car has moved from it, and place a burst for every 0.6 units covered. Stepping with Vector3.MoveTowards in a loop means a long frame still yields every mark it should, at the right places, instead of one mark at the end.

Take a rear point at x = 0 when the threshold is crossed, moving 0.25 per frame along a straight road. Today the build-up draws nothing at all. With the trail, distances of 0.25 and 0.5 draw nothing, 0.75 puts a mark at 0.6, and the remaining 0.15 carries over to the next frame. If a single slow frame moves the car by 1.5 instead, marks land at 0.6 and 1.2 with 0.3 left over. The loop always ends, because each pass shortens the distance by the spacing.

For a whole jump, suppose intrinsicScalarSpeed is 3, so the limit is 6, and the car travels at 6.5 units per second. The 0.1 seconds of build-up cover roughly 0.65 units, enough for one mark. The half second of fading covers about 3.25 units, enough for five more after the entry burst. Under the present lines the same jump leaves only that entry burst. At exactly 6 the car does not start speeding, since the comparison is strict, and that stays so.

The trail must not promise a jump that never comes. The Assassin case does nothing but break, so there the car can stay in the speeding state for as long as it is fast enough, and an unconditional trail would paint the road without end. I therefore ask a small helper whether the challenge type is one where the car jumps. It names Crash, Destroy, Save and Survival explicitly instead of excluding Assassin, so an unfamiliar type gets no build-up trail by default. The price is a second list beside the switch, so a comment there asks that they be kept in step, and I still have to check that the four names match the cases that really jump. Gating the speeding state itself would also work, but it would touch the condition that leads to the jump, and I prefer to leave that alone.

The wait in PlayEffect has to become a loop that yields each frame, adds Time.deltaTime and lays the trail until the time is up. WaitForSeconds also runs on scaled time, so a paused game still holds the fade, and the end falls on the same half second give or take a frame. TELEPORT_TIME already exists with the value 0.5f, while the fade and the wait both spell out 0.5f themselves; using the constant for both keeps the trail, the fade and the removal together. I restart the trail point at the entry burst, so the next mark is not dropped almost on top of it.

Init matters too. It resets gone and speedTimer but not speeding. Cars are probably reused, and one retired while still speeding would come back with that flag set and a trail point at its old location. If it were also fast at once, the loop would draw a streak across the map. Clearing speeding in Init makes every life of the car pass through the crossing again, where the trail point is set.

AddSkidMarks uses the very same burst at the same offset of -0.2 along carForward. I put the rear position and the burst into two private helpers and let the skid marks, the entry burst and the trail share them, so the skid marks come out at the same position, rotation and layer as before. Nothing public changes: the triggered car manager still registers triggeredInjection, and the prefab list still builds the vehicle by its type.

A play mode test should pin down the spacing, including a single long frame; that a car crossing the limit in Assassin leaves no trail; that a car dropping below the limit before the jump stops laying marks; and that the car is still removed about half a second after the jump begins. I would also judge by eye on a phone whether 0.6 looks continuous without putting too many bursts on screen at once.

@@ -15,14 +15,18 @@
 
 	const int MULT_THRESHOLD = 2;
 	const float TELEPORT_TIME = 0.5f;
+	const float TRAIL_SPACING = 0.6f;
 	bool gone;
 	bool speeding;
 	float speedTimer;
+	// where the last mark of the jump trail was laid, or where the trail started
+	Vector3 trailPoint;
 
 	public override void Init (RoadSegment segment, CarSpec data)
 	{
 		base.Init(segment, data);
 		gone = false;
+		speeding = false;
 		speedTimer = 0;
 	}
 
@@ -31,6 +35,7 @@
 		base.UpdateVehicle ();
 		if (!speeding && !gone && !crashed && !savedByAngel && scalarVelocity > intrinsicScalarSpeed * MULT_THRESHOLD) {
 			speeding = true;
+			trailPoint = GetRearPoint ();
 			speedTimer = 0;
 		}
 		if (speeding) {
@@ -39,7 +44,10 @@
 			if (scalarVelocity < intrinsicScalarSpeed * MULT_THRESHOLD)
 				speeding = false;
 			speedTimer += Time.deltaTime;
+			if (speeding && CanTeleport (GameSetup.chal.type))
+				LayTrail ();
 			if (speeding && speedTimer > 0.1f) {
+				// keep the cases that jump in step with CanTeleport
 				switch (GameSetup.chal.type) {
 				case ChallengeType.Assassin:
 					break;
@@ -66,16 +74,55 @@
 	IEnumerator PlayEffect ()
 	{
 		VisualEffectManager.i.Show (CodAtlas.WORMHOLE, transform.position, Quaternion.identity, RenderingLayers.GUI);
-		FadeSprite.Do (GetSprite(), EZAnimation.ANIM_MODE.To, Color.clear, EZAnimation.linear, 0.5f);
+		FadeSprite.Do (GetSprite(), EZAnimation.ANIM_MODE.To, Color.clear, EZAnimation.linear, TELEPORT_TIME);
 		ChangeBodyLayer (LAYER_IGNORE_COLLISIONS);
-		VisualEffectManager.i.Show (CodAtlas.WORMHOLE_ENTER, transform.position + transform.TransformDirection (carForward * -0.2f), transform.rotation, RenderingLayers.BG_MIDDLE);
-		yield return new WaitForSeconds (0.5f);
+		trailPoint = GetRearPoint ();
+		ShowEntryMark (trailPoint);
+		float elapsed = 0;
+		while (elapsed < TELEPORT_TIME) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			LayTrail ();
+		}
 		ReachEnfOfRoad ();
 	}
 	
 	protected override void AddSkidMarks ()
 	{
-		VisualEffectManager.i.Show (CodAtlas.WORMHOLE_ENTER, transform.position + transform.TransformDirection (carForward * -0.2f), transform.rotation, RenderingLayers.BG_MIDDLE);
+		ShowEntryMark (GetRearPoint ());
+	}
+
+	// lays one mark for every TRAIL_SPACING covered since the last one
+	void LayTrail ()
+	{
+		Vector3 rear = GetRearPoint ();
+		while (Vector3.Distance (trailPoint, rear) >= TRAIL_SPACING) {
+			trailPoint = Vector3.MoveTowards (trailPoint, rear, TRAIL_SPACING);
+			ShowEntryMark (trailPoint);
+		}
+	}
+
+	void ShowEntryMark (Vector3 position)
+	{
+		VisualEffectManager.i.Show (CodAtlas.WORMHOLE_ENTER, position, transform.rotation, RenderingLayers.BG_MIDDLE);
+	}
+
+	Vector3 GetRearPoint ()
+	{
+		return transform.position + transform.TransformDirection (carForward * -0.2f);
+	}
+
+	static bool CanTeleport (ChallengeType type)
+	{
+		switch (type) {
+		case ChallengeType.Crash:
+		case ChallengeType.Destroy:
+		case ChallengeType.Save:
+		case ChallengeType.Survival:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	static void InitInjector (TriggeredInjection inject)
